Dragging a room-template icon onto the plan does not behave like a drag. Pressing an icon and releasing it without moving already creates a room, at whatever plan point lies behind the icon. During a real drag, the copy of the icon is placed level with the GUI camera itself instead of where the icon sits, so the user may not see what is being dragged.

A plain click should create nothing and show no copy. A real drag, even a quick one, should carry a copy at the icon's depth, centred on the cursor, and create the room at the cursor on release. A copy left by an interrupted drag should be gone at the next press.

The gesture is spread over three Unity messages, and the present code treats the press itself as the start of a drag. OnMouseDown instantiates the icon straight away and stores the result in createdTemplateSprite. OnMouseUp then asks only whether createdTemplateSprite is non-null before it calls CreateRoomTemplates. As the clone exists from the moment of the press, that check is true for every ordinary press and release, whether or not the cursor has moved.

Take a press at screen position (200, 300) and a release at (202, 301), which is the normal jitter of a click. Today the clone is made at the press, the check in OnMouseUp passes, and a room is requested at the world point under (202, 301). The user is still over the icon at that moment, so the room lands on a piece of plan behind the palette that nobody chose. The header describes dragging an icon onto the plan, so I read this as an accident and not as a click-to-place feature.

The second fault is in OnMouseDrag. It passes Input.mousePosition directly to ScreenToWorldPoint, and the z of that vector is 0. ScreenToWorldPoint takes z as the distance in front of the camera, so the clone ends up on the camera's own plane. With an orthographic camera and an ordinary positive near clip distance it is then clipped away, and with a perspective camera every cursor position collapses to the camera's position.

PlannerDrawing builds such an icon as a child of its GUI camera at local position (-4, 1.5, 5). Assuming that is the camera behind mousePointer.guiCamera, which is probably so, the icon sits at depth 5. With the cursor at (600, 400), the present lines convert (600, 400, 0) and the clone gets depth 0. The new lines convert (600, 400, 5), so the clone stays on the icon's plane. The needed value is already there: OnMouseDown fills screenPoint from WorldToScreenPoint, and its z is exactly that depth. I only have to use it in the drag, and extend the comment that names newdragRoom as its one reader.

For the click, I want the clone to exist only once the press has become a drag. OnMouseDown therefore records the press and its cursor position, and OnMouseDrag creates the clone the first time the cursor is far enough away. I set the distance at 5 pixels, measured on Input.mousePosition. The jittery click above moves about 2.2 pixels, so it stays below the limit and neither shows a clone nor creates a room. A distance of exactly 5 counts as a drag.

Checking the distance only in OnMouseDrag is not enough. On a slow frame a quick flick can go from press to release with no drag message in between, or with the last one still inside the limit. Such a flick creates a room today and must keep doing so. So the question of whether this is a drag goes into one small method that both OnMouseDrag and OnMouseUp ask. It answers yes if a clone already exists or if the cursor is now at least the threshold away from the press. A flick from (200, 300) to (600, 400) thus places a room even though no clone was ever made.

The existing clone also works as the latch. Once a drag has started, coming back close to the press point does not turn it into a click again, so the clone keeps following and the release still creates a room. I considered treating a release over the icon as a cancel, but that would be a new behaviour nobody has asked for, and the clone carries the icon's collider with it, which makes a test for what lies under the cursor less certain.

I also considered keeping the gap between the icon's pivot and the point where it was grabbed, so that the clone does not jump when the drag starts. I decide against it because the room is requested at the cursor's world point. A clone centred on the cursor, as the present code intends, marks that point, while one held off-centre would suggest a different place. The small snap at the start is the better trade.

Making the clone's existence meaningful brings one new risk. If the icon is deactivated during a drag, the release may never reach it and the clone stays behind. Today the next press simply overwrites the reference and the old clone is orphaned. Under the new rule a leftover clone would make the next plain click look like a drag. OnMouseDown therefore removes any leftover first, through the same helper that the release uses. The helper also clears the field, since Destroy only takes effect at the end of the frame.

The press flag replaces the old guard in OnMouseDrag, which returned when no clone existed. A missing clone is now the normal state at the start of a drag, so it can no longer stand for a press that never happened. The flag is cleared in OnMouseUp before the room is created. The CreateRoomTemplates call and its argument stay as they are, as does the order of creating first and destroying afterwards.

A test should pin down a release 2 pixels from the press (no clone, no room), a drag well past 5 pixels (one clone at the icon's depth, one room on release, clone gone afterwards), and a flick with no drag message in between (one room). It should also cover a drag that returns to its start, which still places a room, and a click after an interrupted drag, which removes the leftover and creates nothing. One thing to check by eye in the scene is the drawing order: the clone now shares the icon's depth, so where it passes over neighbouring icons at that depth the order depends on the renderer.

@@ -1,8 +1,9 @@
 /*
- * Lets a room-template icon be dragged onto the plan. Mouse down clones the icon under the same
- * parent, and dragging moves the clone to the cursor in GUI camera space. Mouse up asks DrawLine76
- * on the global camera to create the room templates at the cursor's world point, then destroys the
- * clone.
+ * Lets a room-template icon be dragged onto the plan. Mouse down only records the press. Once the
+ * cursor has moved far enough for a drag, the icon is cloned under the same parent and the clone
+ * follows the cursor in GUI camera space, at the icon's own depth. Mouse up after a drag asks
+ * DrawLine76 on the global camera to create the room templates at the cursor's world point, then
+ * destroys the clone. A click without a drag creates nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,14 @@
 
 	Vector3 scanPos;
 	Vector3 screenPoint;
+	// The clone that follows the cursor. It exists only while a drag is going on.
 	GameObject createdTemplateSprite;
+
+	// Distance in pixels the cursor has to move from the press before it counts as a drag.
+	const float dragThreshold = 5f;
+	Vector3 pressMousePos;
+	bool isPressed = false;
+
 	// Use this for initialization
 	void Start () {
 		selectedRoompannelScript = mousePointer.guiCamera.GetComponent<selectedRoomPannel>();
@@ -42,21 +50,31 @@
 
 	void OnMouseDown () {
 		scanPos = transform.position;
-		// Its z is reused by newdragRoom as the depth for converting the mouse position through
-		// the grid camera.
+		// Its z is the icon's depth in front of the GUI camera. OnMouseDrag keeps the clone at that
+		// depth, and newdragRoom reuses it for converting the mouse position through the grid camera.
 		screenPoint = mousePointer.guiCamera.WorldToScreenPoint(scanPos);
-		createdTemplateSprite = (GameObject)Instantiate(gameObject);
-		createdTemplateSprite.transform.parent = transform.parent;
+
+		// A drag that never got its mouse up leaves a clone behind, which would make this press
+		// look like a drag already.
+		RemoveDraggedClone();
+		pressMousePos = Input.mousePosition;
+		isPressed = true;
 	}
 
 	void OnMouseDrag()
 	{
-		// No clone exists unless OnMouseDown ran on this object first.
+		if(!IsDragging())
+			return;
+
 		if(createdTemplateSprite == null)
-			return;
-			
-		Vector3 worldp = mousePointer.guiCamera.ScreenToWorldPoint(Input.mousePosition);
-		createdTemplateSprite.transform.position = worldp;
+		{
+			createdTemplateSprite = (GameObject)Instantiate(gameObject);
+			createdTemplateSprite.transform.parent = transform.parent;
+		}
+
+		// Input.mousePosition has z 0, which would put the clone on the camera's own plane.
+		Vector3 cursorPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
+		createdTemplateSprite.transform.position = mousePointer.guiCamera.ScreenToWorldPoint(cursorPoint);
 	}
 
 	void newdragRoom()
@@ -82,15 +100,40 @@
 		}
 	}
 
+	// True once the press has become a drag. An existing clone keeps it true, even if the cursor
+	// comes back to where it was pressed.
+	bool IsDragging()
+	{
+		if(!isPressed)
+			return false;
+
+		return createdTemplateSprite != null
+			|| (Input.mousePosition - pressMousePos).magnitude >= dragThreshold;
+	}
+
+	void RemoveDraggedClone()
+	{
+		if(createdTemplateSprite == null)
+			return;
+
+		Destroy(createdTemplateSprite);
+		// Destroy only takes effect at the end of the frame.
+		createdTemplateSprite = null;
+	}
+
 	void OnMouseUp()
 	{
-		if(createdTemplateSprite != null)
+		// Asked again here, as a quick drag can end before OnMouseDrag has made a clone.
+		bool wasDragged = IsDragging();
+		isPressed = false;
+
+		if(wasDragged)
 		{
 
 			mousePointer.newGlobalCam.GetComponent<DrawLine76>().CreateRoomTemplates(mousePointer.newGlobalCam.ScreenToWorldPoint(Input.mousePosition));
 		
 
-			Destroy(createdTemplateSprite);
+			RemoveDraggedClone();
 		}
 	}
 
